Make picking the drawing layer in the list properties dialog dependable. When there is no circuit to take layer names from, the box stays on whatever entries it had, so an object on layer 20 can appear as layer 1 and higher layers cannot be picked. All layers from 1 to 255 should always be offered, with descriptions only from the circuit that currently applies, also after the root object changes. Scale or rotation changes should leave the list alone. Typing in the box should find a layer by its full number or the start of its description.

The layer box is the only place in this dialog where the user sees which layer the list object is drawn on, and today it can show the wrong one. PopulateLayerList asks DetermineReferenceCircuit for a circuit and returns at once when it gets null. The box then keeps its previous entries, which the comment there gives as the designer's "1" to "14" in the simplest case. UpdateView copes with a short list by selecting index 0 whenever the item count is smaller than DrawingLayer.

Take an object on layer 20 with no reference circuit. The setter keeps 20, because it only replaces values below 0 or above 255. The box holds 14 entries, the test 14 >= 20 fails, and index 0 is selected. The user reads "1" while DrawingLayer still returns 20. Choosing "1" does not help, since that index is already selected and no change is raised, so the field stays at 20. Layers 15 to 255 cannot be chosen at all.

This matters to the program as a whole because the calling form hands the graphic's layer to DrawingLayer and later writes DrawingLayer back to the graphic. The stored number survives an untouched dialog, but what the user was shown is false, and a user who really wants layer 1 has to pick another entry first and then come back.

The same early return has a second effect. If the list was filled from one circuit and afterwards no circuit applies, the descriptions of the former circuit stay in the box. A layer name is only meaningful for the circuit it comes from, so showing a bare number is more honest than showing a name left over from elsewhere.

The root cause is that the number range of the list is tied to the presence of a circuit, although only the descriptions depend on it. I separate the two. CreateLayerEntries always builds entries for 1 to 255, and GetLayerDescription returns an empty string when there is no circuit, no Layers array, an index past its end, or no text. The displayed text keeps its present form, the number, a space and the description, so a layer without a name still reads like "3 ".

I considered collecting descriptions from all circuits of a project when none is current. I decide against it, because two circuits can name the same layer differently and any choice between them would be a guess presented as a fact. Merely raising the number of entries set up in the designer would not do either: it would cure the wrong selection for layer 20 but leave the stale descriptions.

Entries become small LayerEntry objects rather than strings. Today the handler derives the layer from the position, SelectedIndex + 1, and UpdateView does the reverse. With an entry that carries its number, both directions go through that number: IndexOfLayer finds the row for a layer, and the selection handler reads Number. For layer 20 the box now selects index 19, shows "20 " and DrawingLayer returns 20, so the display and the value agree.

Layer 0 needs care. The DrawingLayer setter accepts it, and at present UpdateView assigns index -1 for it, which is an empty selection. IndexOfLayer returns -1 for 0 because no entry has that number, so the outcome is the same, and the selection handler still turns an empty selection into 0. I do not introduce a "0" entry; whether that layer should be selectable is a separate question that nothing here answers.

Refilling is the next point. geometricPropertiesControl_Changed calls UpdateView only so that IsScalarPoint is checked again, yet this clears and refills the whole layer box whenever a reference circuit exists. Scale and rotation have nothing to do with layers. I move the check into UpdateOKButton and let the geometric handler call just that. UpdateView calls it too, so OK follows the same rule as before on both paths.

UpdateView is public, so it must still pick up a description that has changed in the circuit. A flag keyed on the circuit's id would miss that. Instead PopulateLayerList builds the wanted entries, compares their texts with those in the box and refills only when something differs. Building 255 short strings is cheap, and the comparison needs no knowledge of who changed what. The entries are also complete before Items.Clear runs, so a failure while reading the circuit no longer leaves a half-filled list, and EndUpdate sits in a finally that pairs with its BeginUpdate.

The RootObject setter passes the object to three child controls but does not refresh the layer box, although the reference circuit is taken from that object. I let it call UpdateView at the end. In the constructor this probably means one more refresh than before, which is harmless because the box only needs filling once and the later calls find it up to date unless the circuit changes.

With 255 rows always present, finding one has to be reasonable. Every row begins with its number, so a search on the beginning of the row can never reach a description. I add a KeyPress handler that collects characters typed within a second of each other. IndexOfSearchText prefers the layer whose number equals the text and otherwise takes the first description starting with it, ignoring case. Typing "1" and "2" quickly goes to layer 1 and then to layer 12. With a layer 2 called "Walls", typing "wa" selects it, provided no lower layer starts the same way. A description such as "230V" also works: the digits pass through layers 2, 23 and 230, and the "V" then moves on to the description.

A character that leads to no match is dropped and the selection stays. After "30" a further "0" would make 300, which is no layer, so 30 remains selected unless some description begins with "300". This does replace the box's own key search, so pressing "1" twice quickly now means 11 and not a step to the next row beginning with 1. Control characters return before the handler does anything, and so does every key if the box is not a pure drop-down list, since an editable box must receive its text. Assigning SelectedIndex there raises the normal selection event, so the layer field needs no second path.

A test should pin down these cases: no reference circuit with layer 20 shows 20 and offers 255 entries; layer 0 gives an empty selection and still returns 0; 300 falls back to 1; moving from a circuit with descriptions to none removes them. It should also raise the geometric control's Changed event and confirm that the items are the same objects as before while OK follows IsScalarPoint. For the search, "12", "wa", "230V" and the rejected third digit of "300" cover the branches, together with a pause longer than a second that starts a new search.

@@ -4,11 +4,13 @@
  * its geometric and font settings are read from and written to those child controls. The
  * ListDefinition and RootObject setters push their values into the child controls. The
  * CurrentCircuitID and DrawingLayer setters re-run the circuit filter and UpdateView. UpdateView
- * rebuilds the layer combo box from a reference circuit while the updating flag makes the change
+ * offers all layers in the combo box, described from the reference circuit when there is one, and
+ * checks whether OK is allowed; meanwhile the updating flag makes the change
  * handlers return early. Because the setters write into child controls, InitializeComponent must
  * run before any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +28,49 @@
             ColumnSelection,
             Appearance,
             DrawingProperties,
+        }
+
+        /// <summary>
+        /// The layers that can be chosen in the combo box.
+        /// </summary>
+        private const int FirstDrawingLayer = 1;
+        private const int LastDrawingLayer = 255;
+
+        /// <summary>
+        /// Milliseconds without a key press after which typing in the layer box starts a new search.
+        /// </summary>
+        private const int LayerSearchPause = 1000;
+
+        /// <summary>
+        /// One row of the layer combo box. The row carries its layer number, so that nothing has to
+        /// be concluded from its position in the list.
+        /// </summary>
+        private sealed class LayerEntry
+        {
+            private readonly int number;
+            private readonly string description;
+
+            public LayerEntry(int number, string description)
+            {
+                this.number = number;
+                this.description = description;
+            }
+
+            public int Number
+            {
+                get { return number; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return number.ToString() + " " + description;
+            }
         }
 
         #endregion // Enums, Constants
@@ -57,7 +102,8 @@
         private IFlexListObject rootObject;
         /// <summary>
         /// The root object is shared with the same three child controls; DetermineReferenceCircuit
-        /// and the circuit filter read its WrappedObject later.
+        /// and the circuit filter read its WrappedObject. The layer descriptions may come from it,
+        /// so the setter refreshes the view as well.
         /// </summary>
         public IFlexListObject RootObject
         {
@@ -67,6 +113,7 @@
                 quickObjectSelectionControl.ListObject = rootObject;
                 columnSelectionControl.m_SelectedObject = rootObject;
                 quickViewCustomizingControl.FlexListObject = rootObject;
+                UpdateView();
             }
         }
 
@@ -92,15 +139,28 @@
             set { quickViewCustomizingControl.ZoomKey = value; }
         }
 
+        /// <summary>
+        /// What has been typed into the layer box so far, and when the last key was pressed.
+        /// </summary>
+        private string layerSearchText = "";
+        private DateTime layerSearchTime = DateTime.MinValue;
+
         private int drawingLayer;
         /// <summary>
-        /// Values outside 0..255 fall back to layer 1, so 300 becomes 1 while 0 is kept; layer n
-        /// maps to combo index n-1 in UpdateView.
+        /// Values outside 0..255 fall back to layer 1, so 300 becomes 1 while 0 is kept; UpdateView
+        /// selects the combo entry with the same number, and no entry for 0.
         /// </summary>
         public int DrawingLayer
         {
             get { return drawingLayer; }
-            set { if (value < 0 || value > 255) drawingLayer = 1; else drawingLayer = value; UpdateView(); }
+            set
+            {
+                if (value < 0 || value > LastDrawingLayer)
+                    drawingLayer = FirstDrawingLayer;
+                else
+                    drawingLayer = value;
+                UpdateView();
+            }
         }
 
         public QuickObjectSelectionControl.CircuitSelectionType CircuitSelection
@@ -249,6 +309,7 @@
 
         private void InitializeEvents()
         {
+            comboBoxDrawingLayer.KeyPress                           += comboBoxDrawingLayer_KeyPress;                           // Layersuche über die Tastatur
             comboBoxDrawingLayer.SelectedIndexChanged               += comboBoxDrawingLayer_SelectedIndexChanged;               // Änderung im DrawingProperties-Bereich registrieren
             geometricPropertiesControl.Changed                      += this.geometricPropertiesControl_Changed;                    // Änderung im GeometricProperties-Bereich registrieren
             quickObjectSelectionControl.SelectedCircuitsChanged     += quickObjectSelectionControl_SelectedCircuitsChanged;     // Die Auswahl der Stromlaufplane behandeln
@@ -256,35 +317,106 @@
         }
                
         /// <summary>
-        /// Replaces the combo items with layers 1..255, each shown as the number plus the
-        /// description from circuit.Layers[i] when that index exists and has text, for example "2
-        /// Walls", or "3 " when empty; Layers[0] is never read. With no reference circuit the list
-        /// keeps its previous entries, for example the designer's "1".."14".
+        /// Makes the combo box offer layers 1..255, each shown as the number plus its description,
+        /// for example "2 Walls", or "3 " when there is none. With no reference circuit all layers
+        /// are listed without a description. The items are only replaced when a text differs.
         /// </summary>
         private void PopulateLayerList()
         {
             try
             {
-                GalriVia.FTCircuit circuit = DetermineReferenceCircuit();
-                if (circuit == null)
+                // Complete before the box is cleared, so a failure here leaves the old list intact.
+                List<LayerEntry> entries = CreateLayerEntries(DetermineReferenceCircuit());
+                if (IsLayerListCurrent(entries))
                     return;
 
                 comboBoxDrawingLayer.BeginUpdate();
-                comboBoxDrawingLayer.Items.Clear();
-                for (int i = 1; i < 256; i++)
+                try
                 {
-                    string description = "";
-                    if (circuit.Layers != null && i < circuit.Layers.Length
-                        && circuit.Layers[i] != null && !String.IsNullOrEmpty(circuit.Layers[i].description))
-                        description = circuit.Layers[i].description;
-                    comboBoxDrawingLayer.Items.Add(i.ToString() + " " + description);
+                    comboBoxDrawingLayer.Items.Clear();
+                    comboBoxDrawingLayer.Items.AddRange(entries.ToArray());
                 }
-            }
-            catch (Exception)
-            {
-            }
-            // This sits outside the try, so the list is redrawn again even when filling it throws.
-            comboBoxDrawingLayer.EndUpdate();
+                finally
+                {
+                    comboBoxDrawingLayer.EndUpdate();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private List<LayerEntry> CreateLayerEntries(GalriVia.FTCircuit circuit)
+        {
+            List<LayerEntry> entries = new List<LayerEntry>();
+            for (int i = FirstDrawingLayer; i <= LastDrawingLayer; i++)
+                entries.Add(new LayerEntry(i, GetLayerDescription(circuit, i)));
+            return entries;
+        }
+
+        /// <summary>
+        /// The text of circuit.Layers[layer], or an empty string when there is no circuit, no such
+        /// index or no text.
+        /// </summary>
+        private string GetLayerDescription(GalriVia.FTCircuit circuit, int layer)
+        {
+            if (circuit != null && circuit.Layers != null && layer < circuit.Layers.Length
+                && circuit.Layers[layer] != null && !String.IsNullOrEmpty(circuit.Layers[layer].description))
+                return circuit.Layers[layer].description;
+            return "";
+        }
+
+        /// <summary>
+        /// True when the combo box already shows exactly these entries. The designer's plain string
+        /// items never count as current.
+        /// </summary>
+        private bool IsLayerListCurrent(List<LayerEntry> entries)
+        {
+            if (comboBoxDrawingLayer.Items.Count != entries.Count)
+                return false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                LayerEntry shown = comboBoxDrawingLayer.Items[i] as LayerEntry;
+                if (shown == null || shown.ToString() != entries[i].ToString())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The combo index of the given layer, or -1 when no entry has that number, as for layer 0.
+        /// </summary>
+        private int IndexOfLayer(int layer)
+        {
+            for (int i = 0; i < comboBoxDrawingLayer.Items.Count; i++)
+            {
+                LayerEntry entry = comboBoxDrawingLayer.Items[i] as LayerEntry;
+                if (entry != null && entry.Number == layer)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The combo index of the layer whose number equals the text, otherwise of the first layer
+        /// whose description starts with it, ignoring case; -1 when there is neither.
+        /// </summary>
+        private int IndexOfSearchText(string text)
+        {
+            int descriptionIndex = -1;
+            for (int i = 0; i < comboBoxDrawingLayer.Items.Count; i++)
+            {
+                LayerEntry entry = comboBoxDrawingLayer.Items[i] as LayerEntry;
+                if (entry == null)
+                    continue;
+                if (entry.Number.ToString() == text)
+                    return i;
+                if (descriptionIndex < 0
+                    && entry.Description.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    descriptionIndex = i;
+            }
+            return descriptionIndex;
         }
 
         /// <summary>
@@ -373,9 +505,42 @@
             if (updating)
                 return;
 
-            // UpdateView re-checks IsScalarPoint, so OK is disabled while the geometric control
-            // reports a scalar point.
-            UpdateView();
+            // Scale and rotation only decide whether OK is allowed; the layer list does not depend
+            // on them.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Finds a layer by typing its number or the start of its description. Keys pressed in
+        /// quick succession form one search text; a character that leads to no layer is dropped
+        /// and the selection stays.
+        /// </summary>
+        private void comboBoxDrawingLayer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the like keep their meaning, and an editable box needs its text.
+            if (Char.IsControl(e.KeyChar) || comboBoxDrawingLayer.DropDownStyle != ComboBoxStyle.DropDownList)
+                return;
+
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                if ((now - layerSearchTime).TotalMilliseconds > LayerSearchPause)
+                    layerSearchText = "";
+                layerSearchTime = now;
+
+                string searchText = layerSearchText + e.KeyChar;
+                int index = IndexOfSearchText(searchText);
+                if (index >= 0)
+                {
+                    layerSearchText = searchText;
+                    comboBoxDrawingLayer.SelectedIndex = index;
+                }
+                // Keeps the box from running its own search for the same key.
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void comboBoxDrawingLayer_SelectedIndexChanged(object sender, EventArgs e)
@@ -385,9 +550,10 @@
 
             try
             {
-                // Writes the field, not the property, because the setter would call UpdateView and
-                // rebuild the list; index 4 gives layer 5, and no selection (-1) gives 0.
-                drawingLayer = comboBoxDrawingLayer.SelectedIndex + 1;
+                // Writes the field, not the property, because the setter would call UpdateView;
+                // no selection gives 0.
+                LayerEntry entry = comboBoxDrawingLayer.SelectedItem as LayerEntry;
+                drawingLayer = entry != null ? entry.Number : 0;
             }
             catch (Exception)
             {
@@ -438,8 +604,23 @@
         #region Funktionen
 
         /// <summary>
-        /// Rebuilds the layer list, selects DrawingLayer in it and sets whether OK is enabled. The
-        /// flag is cleared after the catch, so an exception cannot leave the handlers blocked.
+        /// OK is disabled while the geometric control reports a scalar point.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            try
+            {
+                buttonOK.Enabled = !geometricPropertiesControl.IsScalarPoint;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings the layer list up to date, selects DrawingLayer in it and sets whether OK is
+        /// enabled. The flag is cleared after the catch, so an exception cannot leave the handlers
+        /// blocked.
         /// </summary>
         public void UpdateView()
         {
@@ -449,17 +630,11 @@
                 updating = true;
 
                 PopulateLayerList();
-                // With 255 entries, layer 7 selects index 6; with the designer's 14 entries, layer
-                // 20 falls back to index 0.
-                if (comboBoxDrawingLayer.Items.Count >= DrawingLayer)
-                    comboBoxDrawingLayer.SelectedIndex = DrawingLayer-1;
-                else
-                    comboBoxDrawingLayer.SelectedIndex = 0;
-
-                if (geometricPropertiesControl.IsScalarPoint)
-                    buttonOK.Enabled = false;
-                else
-                    buttonOK.Enabled = true;
+                // Layer 7 selects the entry numbered 7; layer 0 has no entry and clears the
+                // selection.
+                comboBoxDrawingLayer.SelectedIndex = IndexOfLayer(DrawingLayer);
+
+                UpdateOKButton();
             }
             catch (Exception)
             {
